A CheckboxItem only works if CreateView is called first and only once. Setting IsSelected before CreateView fails, so a caller cannot restore a saved choice while setting the item up. Calling CreateView again lays a second row over the first and shows the off image even when the item is still selected.

IsSelected should be settable at any point after construction, and the image should always match it. A repeated CreateView call should keep the existing row and selection and only replace the label text. First-time use in today's order should behave as it does now.

The item keeps two things that must agree: the isSelected flag and the image on checkButton. At present the button does not exist until CreateView runs, and the field's own comment says as much: it is null until then, and the IsSelected setter dereferences it. The header comment turns that into a rule for callers, that CreateView must run before IsSelected is set. That rule is the weakness, because nothing in the type enforces it and the natural way to prepare an item is to set its state first.

The second half of the problem sits in CreateView. Each call makes a fresh stack, adds it to the item with AddChild, and assigns a new ImageButtonElement whose Image is always Images.ToggleMenuOff. The comment there justifies this by isSelected's initial false value, which holds for the first call only. On a later call the flag may well be true, and nothing in the creation of the button consults it.

Take a new item on which a caller writes IsSelected = true and then calls CreateView("Remember me"). Today the assignment hits a null checkButton and throws a NullReferenceException, so CreateView is never reached. With the button created in the constructor, the same assignment finds a real button, gives it the selected image, and CreateView then places that same button in the stack. The row appears selected from the start.

Now take an item built with CreateView("A"), selected, and then given CreateView("B"). Today isSelected stays true, but checkButton now refers to a new button showing ToggleMenuOff, and the item holds two stacks, one labelled A and one labelled B. The next tap inverts true to false, so the off image is replaced by the off image and the tap seems to do nothing. With the new behaviour there is one stack, the label reads B, the image is still the selected one, and the next tap visibly clears it.

The cause in both cases is that the button's lifetime is tied to CreateView while the state it displays belongs to the item. So I move creation of checkButton into a constructor and make the field readonly. From then on there is exactly one button per item, and the setter always has something to write to. The off image remains right as a starting point, because in the constructor isSelected really is always false.

The obvious alternative is to have the setter skip the image while the button is null and let CreateView choose the image from isSelected when it builds. That would cure the first example, but it leaves two places responsible for mapping the state to an image, and it leaves the second row of the other example untouched. Owning the button from the start keeps the setter as the only place that changes the image after creation, and the setter itself needs no change.

A single button does force a decision about repeated CreateView calls, since adding the same element to a second stack would be wrong. I keep the label in a textButton field, which is null until the row has been built. When it is already set, CreateView assigns the new AttributedText to it and returns before any stack is made. To allow that, the attributed text has to be prepared before the stack, so its construction moves up with the same colour, font and line spacing. I could instead clear the children and rebuild, but that would discard a perfectly good row just to change its text.

I considered building the whole row in the constructor and leaving CreateView to set only the text. That would make an item that never gets a CreateView call show a bare toggle, which is a visible change nobody asks for. Keeping the stack and label in CreateView means such an item still has no row. It also keeps the order on a first call: the text is assigned to the label before the label joins the stack, so I do not depend on how the layout reacts to text arriving later.

The early return sits after the row's SetClickAction call, so a repeated call still installs the row's toggle as it does today. The image button gets its own click action once, in the constructor, with the same lambda and the same true argument. Each handler reads isSelected at the moment of the tap, so it makes no difference that the button's handler is registered before the button has a parent.

The explicit constructor is public and takes no arguments, so plain construction of the item keeps compiling. The one thing that shifts for existing callers is timing: ToggleMenuOff is now read when the item is constructed rather than when CreateView runs. Items are probably built and filled in close succession, so I expect no difference, but any place that constructs one very early in startup is worth checking. The two comments that describe the old ordering rule become false and have to be rewritten along with the code.

Tests should pin the order independence. Setting IsSelected to true before CreateView must not throw and must leave the selected image on the button once the row is built; setting it true and back to false beforehand must leave the off image. A second CreateView on a selected item must leave one stack, the new label text, IsSelected still true and the selected image. A plain first CreateView on an untouched item should still give the off image and false, and one toggle after that should select it.

@@ -1,9 +1,9 @@
 /*
  * A tappable row that pairs a toggle image with a text label and flips its selected state on tap.
- * CreateView builds a horizontal stack holding the image button and the label, and wires both the
- * row and the image to the same toggle. The IsSelected setter then swaps the image to match the
- * new state. CreateView must run before IsSelected is set, because the setter writes to the image
- * button that CreateView creates.
+ * The constructor creates the image button and wires it to the toggle, so IsSelected can be set
+ * before or after CreateView and its setter keeps the image in step with the state. CreateView
+ * builds a horizontal stack holding the image button and the label, and wires the row to the same
+ * toggle. Calling CreateView again keeps the row and the state and only replaces the label text.
  */
 using Communication.Galaxie;
 using Cyrodor.UI.Core.API.Dialog;
@@ -26,9 +26,14 @@
     {
         
         /// <summary>
-        /// Null until CreateView runs, and the IsSelected setter dereferences it.
+        /// Created in the constructor, so the IsSelected setter can always write to it.
         /// </summary>
-        private ImageButtonElement checkButton;
+        private readonly ImageButtonElement checkButton;
+
+        /// <summary>
+        /// Null until the first CreateView call builds the row.
+        /// </summary>
+        private TextElement textButton;
         private bool isSelected = false;
 
         public bool IsSelected
@@ -48,23 +53,8 @@
             }
         }
 
-        public void CreateView(string text)
+        public CheckboxItem()
         {
-            var colors = CheckboxItemColors.GetInstance();
-            
-            EnableClick = true;
-            // Tapping anywhere on the row inverts the current backing value through the IsSelected
-            // setter, so the image is updated along with it.
-            SetClickAction(() => IsSelected = !isSelected, true);
-
-            UIElementStackContainer stackContainer = new UIElementStackContainer
-            {
-                WidthMode = SizeMode.MatchParent,
-                HeightMode = SizeMode.Wrap,
-                Orientation = Orientation.Horizontal
-            };
-            AddChild(stackContainer);
-
             // Starts on the off image, which matches isSelected's initial false value without
             // going through the setter.
             checkButton = new ImageButtonElement
@@ -75,16 +65,19 @@
                 Image = Images.ToggleMenuOff
             };
             checkButton.SetClickAction(() => IsSelected = !isSelected, true);
-            stackContainer.AddChild(checkButton);
+        }
 
-            TextElement textButton = new TextElement
-            {
-                HeightMode = SizeMode.Wrap,
-                WidthMode = SizeMode.MatchParent,
-                VerticalLayoutGravity = LayoutGravity.Start,
-                PaddingLeft = GenericButtonStyle.GetInstance().PaddingLeft,
-                TextAlignment = TextAlignment.Left
-            };
+        /// <summary>
+        /// Builds the row on the first call. Later calls only replace the label text.
+        /// </summary>
+        public void CreateView(string text)
+        {
+            var colors = CheckboxItemColors.GetInstance();
+            
+            EnableClick = true;
+            // Tapping anywhere on the row inverts the current backing value through the IsSelected
+            // setter, so the image is updated along with it.
+            SetClickAction(() => IsSelected = !isSelected, true);
 
             AttributedText attributedText = new AttributedText(text , new TextAttributes
             {
@@ -93,6 +86,32 @@
             })
             {
                 LineSpacingMultiplier = 1.2f
+            };
+
+            // The row already exists, so a second stack would only cover the first one.
+            if (textButton != null)
+            {
+                textButton.AttributedText = attributedText;
+                return;
+            }
+
+            UIElementStackContainer stackContainer = new UIElementStackContainer
+            {
+                WidthMode = SizeMode.MatchParent,
+                HeightMode = SizeMode.Wrap,
+                Orientation = Orientation.Horizontal
+            };
+            AddChild(stackContainer);
+
+            stackContainer.AddChild(checkButton);
+
+            textButton = new TextElement
+            {
+                HeightMode = SizeMode.Wrap,
+                WidthMode = SizeMode.MatchParent,
+                VerticalLayoutGravity = LayoutGravity.Start,
+                PaddingLeft = GenericButtonStyle.GetInstance().PaddingLeft,
+                TextAlignment = TextAlignment.Left
             };
             
             textButton.AttributedText = attributedText;
